DownloadCompleted and DownloadProgressChanged handlers run on whatever thread the downloader reports from. An updater window that shows progress therefore has to move every handler onto its own thread by hand, and a fast transfer can flood that thread with outdated percentages. Let the user of a downloader choose where these two events are delivered. Progress that the receiver has not yet handled should collapse to the newest value and stop once the downloader is disposed, while completion must always arrive. Downloaders for which nothing is chosen must behave exactly as today.

The base class raises both of its transfer events in the plainest way there is. OnDownloadCompleted and OnDownloadProgressChanged reject null args, check that somebody is subscribed, and call the handlers on the spot. Whatever thread the subclass is on when it reports is the thread the handlers get. Nothing in the class lets a subscriber say otherwise.

For an updater that is the wrong place to leave the matter. The likely subscriber is a window with a progress bar, and a window may only be touched from its own thread. Each handler then needs its own marshalling code, and forgetting it in one of them gives a fault that only shows when the transfer happens to report from another thread. The events are raised in exactly one place, so the choice belongs there.

The platform already has a type for this, SynchronizationContext, and it lives in the core library, so only the System.Threading import is needed. I add a property, EventContext, that holds one and defaults to null. Null means what happens now: a direct call on the reporting thread. I do not capture SynchronizationContext.Current automatically, tempting as it is, because that would silently move the handlers of existing callers to another moment and perhaps another thread.

With a context set there are two ways to hand over a call, Send and Post. Send waits for the handler, which would keep the present feel of a synchronous raise. But if the window's thread is itself waiting for the transfer to end, Send waits for that thread and neither moves again. Post returns at once and cannot deadlock like that, so I use Post for both events.

Post brings its own problem. A transfer may report far more often than a window can repaint, and each report would become another queued callback. The window would then work through old percentages while the transfer is long past them. Progress is a state and not a log, so only the newest value matters. I keep one slot, _PendingProgress, and queue a callback only when the slot was empty; later reports just replace what is in it.

Take three reports of 10, 11 and 12 percent arriving while the receiving thread is busy. Under the present lines the handler runs three times, directly on the reporting thread, with 10, 11 and 12. With EventContext set, the first report fills the slot and posts one callback, the next two overwrite the slot, and when the thread is free the handler runs once with 12. With EventContext left at null the result is still three direct calls with 10, 11 and 12.

If the receiver keeps up, nothing is lost. A report of 10 is posted, and the callback empties the slot before it calls the handler; the report of 11 then finds the slot empty and posts again. Emptying before calling matters: if the slot were cleared afterwards, a report arriving during the handler would be wiped without ever being shown.

The slot is written by the reporting thread and read by the receiving one, so both go through a small lock. The lock covers only the exchange of the reference. Neither Post nor any handler runs inside it, because a handler is foreign code and may call back into the downloader, for instance to cancel it, and some contexts run a posted callback immediately.

Completion is treated differently from progress in two respects. It is never merged, because each one carries a result. It is also raised even if the downloader has been disposed between the post and the delivery, since otherwise a subscriber might wait forever for an outcome that was already known. The cost is that such a handler can find the sender disposed and should rely on the args; I say so in the comment beside the post. A waiting progress value is the opposite case: after disposal it has no use, so DeliverPendingProgress skips it when IsDisposed is set, and Dispose also empties the slot next to the other references it clears.

Order deserves a word. On a context that runs posted callbacks one after another, as those of user interface threads do, the last progress always comes before completion, because its callback was queued first and carries the newest value. The plain SynchronizationContext base class hands callbacks to the thread pool and promises no order, so there completion might overtake progress. I could build a queue of my own to cover that, but it would be a good deal of machinery for a context nobody picks to update a window. The comment on the property states the requirement instead. It also asks that the property be set before Download, since switching in the middle of a transfer could split the events over two places.

The checks for subscribers need some care. Today a report with no subscribers does nothing, and I keep that by returning before any context is looked at, so nothing is posted for nobody. At delivery I look up the handlers once more, through a local copy, because a window may have unsubscribed while the callback was waiting and must not be called after that.

The Disposed event stays as it is. Its comment says it is raised both from Dispose and from the finalizer, and posting from a finalizer to a context whose thread may be gone helps nobody. The comment on Dispose now says that this event ignores EventContext, and what happens to progress and completion still on their way. One further difference applies only to those who opt in: an exception thrown by a handler surfaces on the context and no longer in the subclass that reported.

For the subclasses nothing has to change. The web client downloader calls both protected methods with freshly made args and does not look at any result, so it gets the new delivery for free. EventContext is a member of this class only; whether the interface that downloaders share should carry it too is a separate decision, and adding it there could break other implementers, so I leave that alone.

Tests can use a small fake context that stores posted callbacks and runs them on demand, with a test subclass that exposes the two protected methods. They should pin down that a null context calls handlers before the method returns, and that three reports before a run give one call with the last args. A report after that run must be delivered again, and completion must follow pending progress. Finally, after Dispose a waiting progress value should be dropped while a waiting completion is still raised, and a report without subscribers should post nothing at all.

@@ -3,10 +3,12 @@
  * cancellation flag, completion and progress events, and the dispose pattern, while subclasses
  * supply Download and IsBusy. Every public accessor calls CheckDisposed first, so any use after
  * Dispose throws ObjectDisposedException. Subclasses raise the events through the protected On
- * methods. They chain their own Dispose(bool) override to this one, so the flag and the Disposed
- * event are handled once.
+ * methods; the base delivers completion and progress on the reporting thread or, if one is set, on
+ * EventContext. Subclasses chain their own Dispose(bool) override to this one, so the flag and the
+ * Disposed event are handled once.
  */
 using System;
+using System.Threading;
 
 namespace PeltaFen.Updater
 {
@@ -50,6 +52,29 @@
         }
 
 
+        private SynchronizationContext _EventContext;
+
+        /// <summary>
+        /// The context on which DownloadCompleted and DownloadProgressChanged are raised. With null,
+        /// the default, handlers run directly on the thread that reports. Set it before Download,
+        /// and to a context that runs posted callbacks one after another, as those of user interface
+        /// threads do; otherwise progress may arrive after completion.
+        /// </summary>
+        public SynchronizationContext EventContext
+        {
+            get
+            {
+                CheckDisposed();
+                return _EventContext;
+            }
+            set
+            {
+                CheckDisposed();
+                _EventContext = value;
+            }
+        }
+
+
         public abstract bool IsBusy { get; }
 
         private bool _CancellationPending;
@@ -93,10 +118,30 @@
                 throw new ArgumentNullException();
             }
 
-            if (DownloadCompleted != null)
+            if (DownloadCompleted == null)
+            {
+                return;
+            }
+
+            SynchronizationContext context = _EventContext;
+            if (context == null)
             {
                 DownloadCompleted(this, args);
-            }
+                return;
+            }
+
+            // Raised even if the downloader is disposed before delivery, so that the outcome is
+            // never lost. Handlers should then rely on the args and not on the sender.
+            context.Post(
+                delegate
+                {
+                    CompletedEventHandler handler = DownloadCompleted;
+                    if (handler != null)
+                    {
+                        handler(this, args);
+                    }
+                },
+                null);
         }
 
         public event ProgressChangedEventHandler DownloadProgressChanged;
@@ -108,9 +153,52 @@
                 throw new ArgumentNullException();
             }
 
-            if (DownloadProgressChanged != null)
+            if (DownloadProgressChanged == null)
+            {
+                return;
+            }
+
+            SynchronizationContext context = _EventContext;
+            if (context == null)
             {
                 DownloadProgressChanged(this, args);
+                return;
+            }
+
+            bool alreadyQueued;
+            lock (_ProgressLock)
+            {
+                alreadyQueued = _PendingProgress != null;
+                _PendingProgress = args;
+            }
+
+            if (!alreadyQueued)
+            {
+                context.Post(delegate { DeliverPendingProgress(); }, null);
+            }
+        }
+
+        private readonly object _ProgressLock = new object();
+
+        private ProgressChangedEventArgs _PendingProgress;
+
+        /// <summary>
+        /// Runs on the event context and raises only the newest progress reported since the last
+        /// delivery. The slot is emptied first, so a report made during a handler is queued again.
+        /// </summary>
+        private void DeliverPendingProgress()
+        {
+            ProgressChangedEventArgs args;
+            lock (_ProgressLock)
+            {
+                args = _PendingProgress;
+                _PendingProgress = null;
+            }
+
+            ProgressChangedEventHandler handler = DownloadProgressChanged;
+            if (args != null && handler != null && !IsDisposed)
+            {
+                handler(this, args);
             }
         }
 
@@ -151,7 +239,8 @@
         /// This runs at most once, since a second call returns at the first check. References are
         /// cleared only when called from Dispose, not from the finalizer. The Disposed event is
         /// raised in both cases, and any exception a handler throws is swallowed so disposal still
-        /// completes.
+        /// completes. Disposed ignores EventContext and runs on the disposing thread. Progress still
+        /// waiting for delivery on EventContext is dropped, but a waiting completion is still raised.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -164,6 +253,11 @@
             {
                 _SourceUri = null;
                 _TargetPath = null;
+
+                lock (_ProgressLock)
+                {
+                    _PendingProgress = null;
+                }
             }
 
             IsDisposed = true;
